The one-line summary of a failed import is often too thin to act on. When a file is rejected with a general message such as "Invalid file format.", the underlying cause never appears, and the line column stays empty even if the XML parser knows the line. A message containing tabs or line breaks also breaks the tab-separated row.

Every summary should stay one row of three columns: name, line if known, and message followed by any causes not already mentioned. Format errors, and text line errors with their own message, must be able to carry a cause. The exception messages themselves stay unchanged.

The summary is the short form of an import failure, and today it is built in two places. The general version joins ImportName, two tab characters and Message, so the middle column is always empty. The text version puts Import.Filename, LineNumber and Message into the same three columns. Neither looks at InnerException, and neither protects the row against separators inside the message.

The lost cause is the most costly part. The CMS transcript import throws a FileImportException with the text "Invalid file format." and the caught exception as its cause. Suppose the file is page.xml and the cause is an XmlException whose message is "Unexpected end of file. Line 7, position 3." The present summary is page.xml, an empty column, and "Invalid file format." The user learns that something is wrong but not what or where, although the exception object holds both answers.

With the new lines the same failure gives page.xml, then 7, then "Invalid file format. Unexpected end of file. Line 7, position 3." The line appears both in its column and in the parser's text. I accept that repetition, because the column is what someone scans, and cutting pieces out of a parser message would depend on its wording and language.

For the line I add a virtual SourceLine of type int? to ImportException. By default it goes through the exception and its causes and takes the first XmlException with a line number above zero. The whole chain matters because XmlSerializer wraps the parser's exception in an InvalidOperationException, so checking only the direct cause would miss a common case. XmlException reports zero when it has no position, and that must remain an empty column rather than become a misleading 0.

TextImportException already knows its line, so it overrides SourceLine with LineNumber and no longer needs a Summary of its own. Its explicit number wins over anything a nested parser reports, which is right: a parser working on a fragment of one text line would count from the start of that fragment. I leave LineNumber itself as a plain int, since turning it into a nullable base member would change its type for existing readers. One row builder then serves both kinds of failure.

Sharing the builder has one small side effect. The text version uses Import.Filename directly, while ImportName falls back to the display name when the file name is null. A text import without a file name therefore shows its display name instead of an empty first column. For any import with a file name the column is identical, and the fallback is the rule the other failures already follow.

For the message column I collect the texts from the outermost exception inwards and skip a text already contained in one collected earlier. This matters because an ImportException created from only an import and a cause probably takes over the message of that cause, so a naive join would print it twice. Testing for containment rather than equality also covers AggregateException, which on newer runtimes quotes its inner messages in its own. The price is that a very short cause that happens to be part of an earlier text is dropped, but then its words are in the row anyway.

Each text is split at tabs, carriage returns and line feeds and rejoined with single spaces. An argument exception on the older framework puts the parameter name on a second line, so a message like "Bad value.", a line break, "Parameter name: id" splits today's summary over two rows. It now reads "Bad value. Parameter name: id" in one. I do not collapse ordinary runs of spaces, because quoted input inside a message should remain recognisable. Message is left alone, so anything that displays it directly sees the same text as before.

Two constructors complete the picture. FileImportFormatException accepts only the file, so an importer that catches a parser error must choose between the specific type and keeping the cause. TextImportException accepts either its own message or a cause, but not both. I add an overload to each and keep the existing ones, so every current throw compiles and resolves as it does now. I do not switch any importer to the new overloads here; that can follow separately.

An alternative would be to fold the cause into Message when the exception is constructed. I reject it because that changes the text for every reader of Message and duplicates what InnerException already offers. Computing the details when Summary is read keeps the exception plain and limits the new behaviour to the one property that is meant to be a digest. What consumes Summary still has to be checked, but keeping three columns in the same order should suit anything that splits on tabs.

Tests should pin down the unchanged case first: a text error on line 12 of clips.txt with "No segment found." and no cause still gives clips.txt, 12 and that message. Next come a wrapped XmlException that fills the line column, one without position that leaves it empty, and a text error whose own line beats the parser's. Finally, a cause with the same message must appear only once, and a message with a tab and a line break must yield exactly two tabs and no line break in the row.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using OblaRo.Threading;
 
 namespace OblaRo.IO.Import
@@ -12,6 +15,10 @@
 		// ----------------------------------------------------------------------
 		public FileImportFormatException(IFileImport file) :
 			base("Invalid file format.", file) {}
+
+		// ----------------------------------------------------------------------
+		public FileImportFormatException(IFileImport file, Exception innerException) :
+			base("Invalid file format.", file, innerException) {}
 	}
 
 	/// <summary>
@@ -30,13 +37,18 @@
 			=> LineNumber = lineNumber;
 
 		// ----------------------------------------------------------------------
+		public TextImportException(string message, int lineNumber, IFileImport file,
+			Exception innerException) :
+			base(message, file, innerException)
+			=> LineNumber = lineNumber;
+
+		// ----------------------------------------------------------------------
 		public TextImportException(int lineNumber, IFileImport file, Exception innerException) :
 			base(file, innerException)
 			=> LineNumber = lineNumber;
 
 		// ----------------------------------------------------------------------
-		public override string Summary =>
-			$"{Import.Filename}\t{LineNumber}\t{Message}";
+		public override int? SourceLine => LineNumber;
 
 		// ----------------------------------------------------------------------
 		public int LineNumber { get; }
@@ -83,7 +95,23 @@
 			=> Import = import;
 
 		// ----------------------------------------------------------------------
-		public virtual string Summary => ImportName + "\t\t" + Message;
+		/// <summary>
+		/// A single tab-separated row with the import name, the line number
+		/// (empty if unknown) and the message followed by its causes.
+		/// </summary>
+		public virtual string Summary => $"{ImportName}\t{SourceLine}\t{Details}";
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// The line at which the import failed, or null if it is unknown. By
+		/// default this is the line reported by an XML parser error, if any.
+		/// </summary>
+		public virtual int? SourceLine =>
+			GetExceptionChain()
+				.OfType<XmlException>()
+				.Where(e => e.LineNumber > 0)
+				.Select(e => (int?)e.LineNumber)
+				.FirstOrDefault();
 
 		// ----------------------------------------------------------------------
 		public IImport Import { get; }
@@ -95,5 +123,31 @@
 
 		// ----------------------------------------------------------------------
 		public string ImportName => (Import as IFileImport)?.Filename ?? Import.DisplayName;
+
+		// ----------------------------------------------------------------------
+		private string Details
+		{
+			get
+			{
+				var messages = new List<string>();
+				foreach(var message in GetExceptionChain().Select(e => ToSingleLine(e.Message)))
+				{
+					// Wrapping exceptions often repeat the message of their cause.
+					if(!messages.Any(m => m.Contains(message))) messages.Add(message);
+				}
+				return String.Join(" ", messages);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+		private IEnumerable<Exception> GetExceptionChain()
+		{
+			for(Exception e = this; e != null; e = e.InnerException) yield return e;
+		}
+
+		// ----------------------------------------------------------------------
+		private static string ToSingleLine(string text) =>
+			String.Join(" ", text.Split(new[] { '\t', '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries));
 	}
 }
